A thrown SandHangMan axe often fails to hurt a player who stands still. The axe flies to the player's position captured at launch. The step that reaches that point removes the axe in the same frame, before physics can report the contact. A fast step at a low frame rate can also carry the axe straight through a player who walked into its path. A thrown axe should hurt the player anywhere along the stretch it actually flies over. Ground lying between the axe and the player should still stop it, as it does today.

Today `Update` moves a thrown axe with `Vector3.MoveTowards` toward `targetPosition` at `speed * Time.deltaTime` per frame and writes the result straight into `transform.position`. Once it is within 0.1 of the target it calls `Destroy(gameObject)`. Damage only ever comes from `OnCollisionEnter` and `OnTriggerEnter`, which route into `HitPlayer`. Those callbacks depend on the physics engine seeing the axe overlapping the player at one of its own steps. Nothing in `Update` checks the ground the axe covered between two frames.

That gap causes two failures. The first concerns the target. SandHangMan launches the throw at `player.transform.position`, so the target is the player's own centre. MoveTowards never overshoots, so the step that reaches the player lands exactly on the target, the distance check passes, and the axe is destroyed at the end of that frame. The physics callbacks for that frame have already run, so the overlap the axe has just moved into is never reported. The second is plain tunnelling. At speed 20 and a 0.05 s frame, one step is 1.0 unit. A player who steps into the flight line can sit entirely between two sampled positions and never register.

Here is a concrete case. The axe is 0.9 from the target and the player's collider has a radius of about 0.5 around that point. With the present lines, the step of 1.0 is capped by MoveTowards, so the axe lands on the target. The distance is 0, which is under 0.1, and the axe is removed. The player takes no damage. With the new lines, the same frame first sweeps a sphere from the old position to the new one. The sweep crosses the player's collider about 0.15 along the stretch, `HitPlayer` runs, `TakeDamage(damage)` is applied once, and the axe is destroyed through the same path a real contact would take.

I considered moving the axe through a Rigidbody in `FixedUpdate` with continuous collision detection. That depends on how the prefab's Rigidbody and collider are set up, which I would have to check. It also changes when the axe moves and would not fix the destroy-on-arrival case by itself. A query in `Update` over exactly the stretch the axe covers that frame keeps the current movement and timing. It also reuses `HitPlayer`, so the tag check, the `PlayerHp` lookup, the `hasHit` latch and the log line all stay identical. I use `Physics.SphereCastAll` with a new public `hitRadius` (0.25 by default) because a bare ray would miss a player the axe blade grazes. I pass `QueryTriggerInteraction.Collide` because the existing `OnTriggerEnter` path shows that the player may be reached through a trigger collider.

The ground needs care. `OnCollisionEnter` destroys a thrown axe when it meets the `whatIsGround` layer, so ground stops it. A sweep that ignored ground would let the axe hurt a player hidden behind a ledge within one step. So I first find the nearest non-trigger ground hit in the sweep and only accept player hits at a distance no greater than that. Sphere casts report colliders already overlapping the start point with distance 0. That includes the axe's own collider, which `HitPlayer` rejects because it is not tagged Player, and a player already touching the axe, which is then hit correctly.

A zero-length stretch needs its own path. If the axe is launched already on its target, or `speed` is 0, the direction would be undefined. In that case I check an overlap sphere at the current position instead. That covers the launch-at-target case, where the axe is about to be destroyed anyway, and the speed-0 case, where the axe stays where it is.

The order inside `Update` matters. The sweep runs before the position is written. On a hit I return immediately, so the axe stays where it was for its last frame and `HitPlayer` has already queued the destroy. Without a hit, the position is written and the existing 0.1 check removes the axe on arrival as before. Because a sweep hit and a physics contact can now land in the same frame, the `hasHit` comment needs to say it guards against both. The class summary should say that a thrown axe hurts the player on the path it flies. Melee and held axes are untouched, since `Update` still returns early when `isThrown` is false.

Callers keep working unchanged. `Launch` keeps its signature, `DeactivateAxe` is untouched, and the new field has a default, so the test prefab built without it still behaves. Misses stay misses: an axe whose sweep meets no Player-tagged collider still flies to its target and disappears.

A test should throw an axe at a stationary player with a large `Time.deltaTime`, so that the last step lands on the target, and assert that `TakeDamage` ran exactly once. A second test should place a ground collider between the axe and the player and assert that the player is not hurt. A third should check that a throw at an empty point still leaves no `Axe(Clone)` after arrival.

@@ -2,20 +2,23 @@
 
 /// <summary>
 /// SandHangMan's axe. A thrown axe flies straight to the point captured at launch and hurts the
-/// player it hits; a melee axe stays where it was spawned for a moment and hurts the player it
-/// touches. Either is gone after one hit. The held axe is never launched and hurts no one.
+/// player anywhere on the stretch it flies over, unless ground lies in between; a melee axe stays
+/// where it was spawned for a moment and hurts the player it touches. Either is gone after one
+/// hit. The held axe is never launched and hurts no one.
 /// </summary>
 public class Axe : MonoBehaviour
 {
     public float speed = 20f; // Скорость брошенного топора
     public float meleeLifetime = 0.5f; // Сколько живёт топор удара вблизи
+    public float hitRadius = 0.25f; // Радиус, в котором летящий топор задевает игрока
 
     private Vector3 targetPosition;
     private int damage;
     private bool isMelee;
     private bool isThrown;
     /// <summary>
-    /// Destroy waits for the end of the frame, so this keeps a second contact from hurting again.
+    /// Destroy waits for the end of the frame, so this keeps a second contact, or a contact and
+    /// the flight sweep in the same frame, from hurting again.
     /// </summary>
     private bool hasHit = false;
 
@@ -36,7 +39,15 @@
     {
         if (!isThrown) return;
 
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+        Vector3 from = transform.position;
+        Vector3 to = Vector3.MoveTowards(from, targetPosition, speed * Time.deltaTime);
+
+        // Physics only sees the axe at its own steps, so a fast step can carry it through the
+        // player, and the step onto the target removes the axe before any contact is reported.
+        // Sweep the stretch covered this frame so the player on it is still hit.
+        if (SweepForPlayer(from, to)) return;
+
+        transform.position = to;
 
         // MoveTowards never overshoots, so the axe ends exactly on the target and is removed there.
         if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
@@ -75,6 +86,40 @@
         return true;
     }
 
+    private bool SweepForPlayer(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float length = step.magnitude;
+
+        if (length <= 0f)
+        {
+            foreach (Collider overlap in Physics.OverlapSphere(from, hitRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+            {
+                if (HitPlayer(overlap.gameObject)) return true;
+            }
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.SphereCastAll(from, hitRadius, step / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        int groundLayer = LayerMask.NameToLayer("whatIsGround");
+
+        // Земля на пути закрывает игрока за ней: топор разобьётся о неё раньше
+        float groundDistance = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject.layer == groundLayer && !hit.collider.isTrigger)
+            {
+                groundDistance = Mathf.Min(groundDistance, hit.distance);
+            }
+        }
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance <= groundDistance && HitPlayer(hit.collider.gameObject)) return true;
+        }
+        return false;
+    }
+
     public void DeactivateAxe()
     {
         // Turns off the whole held axe object, as Gun.DeactivateGun does.
